A media entry with an empty voltage decrease rate cannot be run today: the disc-eject test fails on it and the disc is never ejected. Let an empty or missing rate mean an eject without voltage reduction, so that eject time can also be measured at normal supply.

ReducedVoltageMode always writes its log line, builds the command object and passes mediaReq.ElectricDecreaseRate straight to byte.Parse. So every media must carry a numeric rate. An empty string makes the parse throw FormatException and a null makes it throw ArgumentNullException, and as the comment there says, the eject is then never sent. There is no way to say that a media should be ejected without this step. Writing 0 is not the same thing, because the drive still receives the reduced voltage command with a percentage of 0.

I put the check at the top of ReducedVoltageMode, ahead of the log line, so the log does not show a bare percent sign and no command is sent. The method already owns the reading of the rate, so the meaning of an empty one belongs there and not in the sequence that calls it. Returning normally lets the sequence go on to the eject. A separate on/off setting would need a new field on RequestDiscEject and could contradict the rate, while an empty rate has no valid meaning today. I write an information line in the skipped case, since an eject time taken at normal voltage should not be mistaken for one taken at reduced voltage.

With a rate of "20", both the present and the new lines log 20% and send the command with 20. With an empty rate, the present lines log "Reduced Voltage Mode : %" and throw; the new ones log that the mode is skipped and send nothing. Text such as "abc", "300" or a lone space still throws, because only null and empty are let through; a mistyped rate should not quietly turn into a normal-voltage test. The cost is that a rate left out by accident is now accepted too, and the log line is what reveals it.

The skip does not restore normal voltage; it only leaves the drive as it is. Whether a rate set by an earlier run survives on the same drive still has to be checked on hardware. The sequence description at the head of the file and the comment about byte.Parse both need to mention the empty case. A test should pin down that null and empty send no reduced voltage command and still reach the eject, that "0" still sends one, and that "abc" still throws.

@@ -3,7 +3,8 @@
  * measured stop and eject times against per-media limits. One of the three Setup methods must run
  * first: it pairs request and response limits by media name into the table for its drive kind, and
  * it resets the pending eject judgments. RequestAndResponse then picks the table by drive kind and
- * runs the sequence: VU init, an LBA 0 read, stop, stop-time check, reduced voltage, eject and
+ * runs the sequence: VU init, an LBA 0 read, stop, stop-time check, reduced voltage (skipped
+ * when the media has no decrease rate), eject and
  * eject-time measurement. A failed stop time throws at once. An eject-time result is only stored,
  * and DiscEjectLoaderJudge later takes it from ejectJudgeDic and raises the NG. Measured values go
  * into dataLogDic, which is written to the factory data log after every run.
@@ -512,14 +513,23 @@
 		}
 
 		/// <summary>
-		/// Reduced Voltage Mode operation.
+		/// Reduced Voltage Mode operation. An empty decrease rate skips it, so the disc is ejected
+		/// without voltage reduction.
 		/// </summary>
 		private async Task ReducedVoltageMode(RequestDiscEject mediaReq)
 		{
+			// No command is sent here, so the drive keeps the voltage setting it already has. A rate
+			// of 0 is not empty and is still sent to the drive.
+			if (string.IsNullOrEmpty(mediaReq.ElectricDecreaseRate))
+			{
+				JigLogManager.Instance.SetInfoAsync($"Reduced Voltage Mode : Skip (no decrease rate)");
+				return;
+			}
+
 			JigLogManager.Instance.SetInfoAsync($"Reduced Voltage Mode : {mediaReq.ElectricDecreaseRate}%");
 			ReducedVoltageMode decMode = new ReducedVoltageMode();
-			// byte.Parse throws if the rate is not a whole number from 0 to 255, and the eject is
-			// then never sent.
+			// byte.Parse throws if a non-empty rate is not a whole number from 0 to 255, and the
+			// eject is then never sent.
 			byte byPercentage = byte.Parse(mediaReq.ElectricDecreaseRate); // Format Conversion string to byte...
 			ReducedVoltageMode.RequestData cdbRvmReq = decMode.GetRequestCdbData(byPercentage);
 			DiagIf.DriveAtapiCommandRequestData diagRvmReq = this.CdbRequestToDiagRequest(cdbRvmReq);
